When a subscription goes into the Fault state, the workspace waits a second and resubscribes, with no limit. A symbol that keeps faulting, for example one the account is not entitled to, is closed and resubscribed every second for as long as the application runs. Each time its bars are dropped, and the UI is never told that the symbol has effectively failed.

Make the delay before a fault retry configurable. Allow an optional cap on consecutive fault retries per instrument, with a notification when the cap is reached. The default must keep today's behaviour: a one-second delay and no cap.

Today the Fault branch of OnStateChanged starts a task that sleeps for a hard-coded 1000 milliseconds and then calls Resubscribe on the entry. Resubscribe closes the current subscription and calls ResetInstrumentEntry, which sets the state back to Unknown and replaces the bars. It then opens a new subscription. Because the state is Unknown again, the duplicate filter at the top of OnStateChanged lets the next Fault from the new subscription through. That starts the same one-second cycle again, forever. Nothing records how often this has happened, and no event tells a listener that the entry is stuck.

The weakness is specific to this class's job. It owns the subscriptions and decides when to recycle them, so the retry policy belongs here. Callers only see BarsDataLoaded and BarsDataReloading. A chart waiting for Ready on a permanently faulting symbol just waits. The same loop runs for each faulting entry built from FocusSymbols.

I want two knobs and one event. FaultRetryDelay replaces the literal 1000 and defaults to one second, so nothing changes unless someone sets it. MaxFaultRetries defaults to zero, meaning no cap, which is also today's behaviour. When it is positive, the Fault branch checks whether the entry has already used that many retries. If it has, the branch raises FaultRetriesExhausted with the entry instead of scheduling a resubscribe. I considered changing the default to some finite cap. That would quietly change what existing code and the Fault-waiting test get today, so the cap is opt-in.

The counter cannot live on InstrumentEntry, because that type belongs to the rest of the program. WorkSpace keeps a Dictionary from InstrumentEntry to int. The key is probably compared by reference, since InstrumentEntry does not look like a value type, and one object per pair is built once in Initialize. Fault events arrive on the subscription's event thread, while the retry runs on a thread-pool task, so every access to the dictionary goes through a private lock object. Two small helpers wrap it. TryTakeFaultRetry reads the count, returns false when the cap is positive and reached, and otherwise stores the count plus one and returns true. ClearFaultRetries removes the entry's count.

The count must track consecutive faults, so something has to reset it. The natural signal is SubscriptionState.Ready: once a subscription has loaded, the entry is healthy, and a later fault should get a full set of retries. I clear the count in the Ready case before BarsDataLoaded is raised. A caller's explicit action should also reset it. EnsureSubscribed, when it actually creates a subscription, starts from scratch and clears the count next to its ResetInstrumentEntry call.

Resubscribe needs more care. Today both the OverlappingLogon path and the fault path call it. If Resubscribe cleared the count, every fault retry would reset its own counter and the cap would never take effect. So I move the body of Resubscribe into a private ReplaceSubscription that closes, resets and subscribes exactly as before. The public Resubscribe becomes a call to ClearFaultRetries followed by ReplaceSubscription. The fault task calls ReplaceSubscription directly, so its retries accumulate.

OverlappingLogon keeps calling the public Resubscribe, which now also clears the fault count. That seems right, because an overlapping logon is not a fault of the symbol. The doc comment on Resubscribe says the fault path calls it, which becomes false, so I rewrite it. The file header says a Fault leads to a resubscribe, which is now only true under the cap, so I extend that sentence.

What does "exhausted" leave behind? The entry keeps its faulted Subscription and its SubscriptionState stays Fault, because ResetInstrumentEntry is not called. EnsureSubscribed returns early whenever Subscription is non-null, so it will not revive such an entry. Resubscribe will, since it closes the old subscription and clears the count. I note this on the event's doc comment so a UI knows which call to offer. The event fires on whatever thread delivered the state change, like the other two events, and I say so too.

Validation belongs in the setters. A negative TimeSpan passed to Thread.Sleep throws, apart from the special minus one millisecond. Values above int.MaxValue milliseconds throw as well. Rejecting both in the FaultRetryDelay setter with ArgumentOutOfRangeException moves the failure to the caller's thread instead of an unobserved task. MaxFaultRetries rejects negative values. Zero stays the "no cap" meaning. The backing field for the delay is initialised from a new static readonly DefaultFaultRetryDelay of one second, placed with the other constants, so the constructor needs no change. The Fault branch copies FaultRetryDelay into a local before starting the task. A retry already in flight then keeps the delay it was scheduled with, even if the property changes during the sleep.

Take an example with the defaults, a delay of one second and MaxFaultRetries 0. A symbol faults, and TryTakeFaultRetry sees a cap of zero and returns true. The task sleeps one second and replaces the subscription. This repeats on every fault, exactly as the present lines do with Thread.Sleep(1000) and Resubscribe. The dictionary count keeps climbing, but nothing reads it while the cap is zero.

With MaxFaultRetries set to 3 and a symbol that always faults, the first three faults find counts of 0, 1 and 2 below the cap. Each schedules a retry after the delay, leaving the count at 3. The fourth fault finds 3, which is not below 3, so FaultRetriesExhausted is raised once and no task is started. Under the present lines that fourth fault would simply have triggered a fourth resubscribe, and a fifth, and so on. If instead the second retry reaches Ready, the count is cleared, and a later fault starts again at zero.

There is one pre-existing race I deliberately leave alone. If a caller calls Resubscribe while a fault task is sleeping, the task still replaces the new subscription when it wakes. That happens today too, and fixing it would mean tracking generations of subscriptions, which is a different change. The count stays consistent anyway, because the lock serialises the dictionary operations.

A test should pin down several things. With the defaults, a faulting entry keeps resubscribing and the new event never fires. With MaxFaultRetries of 1, a symbol that faults gives exactly one resubscribe and then one FaultRetriesExhausted, and the entry is left in Fault. After that, calling Resubscribe yields a fresh retry, and reaching Ready resets the budget. Setting FaultRetryDelay to a negative value or MaxFaultRetries below zero should throw. The existing test that waits for InstrumentEntries[0] to reach Fault keeps working, because under the default the state still passes through Fault exactly as before.

@@ -7,7 +7,9 @@
  * through the handlers, with the entry captured in the lambdas. The handlers write historic and
  * live bars into the entry's SolidBars and signal Ready and Loading through BarsDataLoaded and
  * BarsDataReloading. An OverlappingLogon status or a Fault state leads to a resubscribe, which
- * drops the bars collected so far.
+ * drops the bars collected so far. Fault resubscribes wait FaultRetryDelay and, when
+ * MaxFaultRetries is above zero, stop after that many consecutive faults and raise
+ * FaultRetriesExhausted instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         private static readonly string ApplicationId = "YOUR_APPLICATION_ID";
 
         /// <summary>
+        /// Default wait between a Fault state and the resubscribe that follows it.
+        /// </summary>
+        private static readonly TimeSpan DefaultFaultRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Keys are platform symbols resolved through InstrumentsService for the MetaStock
         /// provider; values are the symbols sent in each TimeSeriesRequest. Each pair becomes
         /// exactly one InstrumentEntry.
@@ -62,6 +69,69 @@
         public event Action<InstrumentEntry> BarsDataReloading;
 
         public event Action<InstrumentEntry> BarsDataLoaded;
+
+        /// <summary>
+        /// Raised on the subscription's event thread when an entry faults again after using up
+        /// MaxFaultRetries. The entry is left in Fault with its old subscription; EnsureSubscribed
+        /// does nothing for it, but Resubscribe restarts it with a fresh retry count.
+        /// </summary>
+        public event Action<InstrumentEntry> FaultRetriesExhausted;
+
+        /// <summary>
+        /// Guards faultRetryCounts, which is touched from subscription event threads and from the
+        /// retry tasks.
+        /// </summary>
+        private readonly object faultRetryLock = new object();
+
+        private readonly Dictionary<InstrumentEntry, int> faultRetryCounts = new Dictionary<InstrumentEntry, int>();
+
+        private TimeSpan faultRetryDelay = DefaultFaultRetryDelay;
+
+        private int maxFaultRetries = 0;
+
+        /// <summary>
+        /// Wait before resubscribing after a Fault state. Defaults to one second.
+        /// </summary>
+        public TimeSpan FaultRetryDelay
+        {
+            get
+            {
+                return this.faultRetryDelay;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The fault retry delay must be between zero and Int32.MaxValue milliseconds.");
+                }
+
+                this.faultRetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive fault resubscribes allowed per entry before FaultRetriesExhausted
+        /// is raised. Zero, the default, means no cap. The count resets when the entry reaches
+        /// Ready or a caller uses EnsureSubscribed or Resubscribe.
+        /// </summary>
+        public int MaxFaultRetries
+        {
+            get
+            {
+                return this.maxFaultRetries;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of fault retries cannot be negative.");
+                }
+
+                this.maxFaultRetries = value;
+            }
+        }
 
         public List<InstrumentEntry> InstrumentEntries { get; private set; }
 
@@ -133,6 +203,8 @@
                 return;
             }
 
+            this.ClearFaultRetries(instrumentEntry);
+
             // Clears the subscription, statuses and bars before the new subscription is created,
             // so the handlers compare against fresh values.
             ResetInstrumentEntry(instrumentEntry);
@@ -146,9 +218,20 @@
 
         /// <summary>
         /// Unlike EnsureSubscribed, this always replaces the subscription, closing any existing one
-        /// first; the overlapping-logon and fault paths call it.
+        /// first; the overlapping-logon path calls it. It also clears the entry's fault retry count,
+        /// so a caller can restart an entry that ran out of retries.
         /// </summary>
         public void Resubscribe(InstrumentEntry instrumentEntry)
+        {
+            this.ClearFaultRetries(instrumentEntry);
+            this.ReplaceSubscription(instrumentEntry);
+        }
+
+        /// <summary>
+        /// Closes any existing subscription and subscribes afresh without touching the fault retry
+        /// count; the fault path calls it so each retry counts against MaxFaultRetries.
+        /// </summary>
+        private void ReplaceSubscription(InstrumentEntry instrumentEntry)
         {
             var localSub = instrumentEntry.Subscription;
             if (null != localSub)
@@ -209,6 +292,9 @@
             switch (e.State)
             {
                 case SubscriptionState.Ready:
+                    // A subscription that loaded is healthy, so later faults get a full set of
+                    // retries again.
+                    this.ClearFaultRetries(instrumentEntry);
                     this.BarsDataLoaded.TryInvoke(instrumentEntry);
                     break;
 
@@ -217,12 +303,22 @@
                     break;
 
                 case SubscriptionState.Fault:
-                    // Waits one second on a separate task before resubscribing, so the event
-                    // handler returns at once.
+                    // Once MaxFaultRetries consecutive retries are used up, the entry stays in
+                    // Fault and listeners are told instead of resubscribing again.
+                    if (!this.TryTakeFaultRetry(instrumentEntry))
+                    {
+                        this.FaultRetriesExhausted.TryInvoke(instrumentEntry);
+                        break;
+                    }
+
+                    // Waits FaultRetryDelay on a separate task before resubscribing, so the event
+                    // handler returns at once. The delay is read now, so a retry already in
+                    // flight keeps the value it was scheduled with.
+                    var delay = this.FaultRetryDelay;
                     Task.Factory.StartNew(() =>
                                               {
-                                                  Thread.Sleep(1000);
-                                                  this.Resubscribe(instrumentEntry);
+                                                  Thread.Sleep(delay);
+                                                  this.ReplaceSubscription(instrumentEntry);
                                               });
                     break;
 
@@ -300,6 +396,36 @@
                 };
         }
 
+        /// <summary>
+        /// Returns false when MaxFaultRetries is above zero and the entry has already used that
+        /// many retries; otherwise counts one more retry and returns true.
+        /// </summary>
+        private bool TryTakeFaultRetry(InstrumentEntry instrumentEntry)
+        {
+            lock (this.faultRetryLock)
+            {
+                int used;
+                this.faultRetryCounts.TryGetValue(instrumentEntry, out used);
+
+                var max = this.MaxFaultRetries;
+                if (max > 0 && used >= max)
+                {
+                    return false;
+                }
+
+                this.faultRetryCounts[instrumentEntry] = used + 1;
+                return true;
+            }
+        }
+
+        private void ClearFaultRetries(InstrumentEntry instrumentEntry)
+        {
+            lock (this.faultRetryLock)
+            {
+                this.faultRetryCounts.Remove(instrumentEntry);
+            }
+        }
+
         private static void ResetInstrumentEntry(InstrumentEntry instrumentEntry)
         {
             // Left null here; both callers assign a new subscription right after the reset.
